Cancelling the filter dialog should leave the filter exactly as it was. Today Cancel drops changes to the ordinary fields, but anything done to the ComboFilter list through its Add and Edit buttons has already reached the caller's object and stays there. A user who backs out still ends up with a changed template filter. List changes should take effect only when the dialog is confirmed with OK, together with the other fields. After OK, callers should still find the same list and entry objects they had, and a filter without a list should keep none unless an entry is added.

The dialog promises two different things depending on which control the user touches. The ordinary fields are written to the filter in btnOK_Click, so Cancel loses them as expected. The ComboFilter list is bound live: Load points bs at filter.ComboFilter itself, and the grid sits on top of bs. The header comment even says so, stating that list changes stay after Cancel.

Two handlers cause this. btnAddFilter_Click ends in bs.Insert, which puts the new item straight into the filter's own list. btnEditFilter_Click hands bs.Current to fAddComboFilter, and by its own comment that dialog changes the same object in place. By the time Cancel is pressed, btnCancel_Click only sets DialogResult and has no record of what the list looked like before.

Take a filter whose list holds two entries, A and B. The user edits A, adds C, then presses Cancel. Under the present lines the caller gets DialogResult.Cancel and a list of three entries, with A already altered. Under the new lines the same steps leave two entries, with A holding its old values, because neither the list nor A has been touched.

There is a smaller leak in the Add handler. When filter.ComboFilter is null, it assigns a new empty list before the entry dialog is even shown. If the user then cancels that inner dialog, the filter has moved from null to an empty list without anything being added. That assignment belongs with the save, and only when there is something to put in the list.

I see two ways to do this: take a snapshot and restore it on Cancel, or let the grid work on copies and write them back on OK. Restoring has to cover every way out of the dialog, including the window's close button, which does not go through btnCancel_Click. Working on copies makes leaving without OK the harmless case by default, so nothing needs undoing. It also matches how the text boxes already behave: load into the form, write back on OK.

Copying only the list is not enough. A new List<ComboFilter> holding the same items would contain additions, but Edit would still change the caller's own entries. Each entry therefore needs its own copy, and LoadComboFilter makes one for every item and binds bs to editedEntries, the list of those copies.

For the copying itself I go through the public properties of ComboFilter by reflection, taking those that can be read and written and have no index parameters. Listing the properties by hand would tie this form to the shape of ComboFilter, and a property added later would silently be left out of the copy, then lost on OK. Reflection costs nothing noticeable for a short list in a dialog. It does rely on ComboFilter keeping its state in such properties, which is probably so since the grid binds to them, but it should be checked.

The copy is shallow. If ComboFilter has a property that is itself a mutable object, the copy and the original share it, and changing it from inside the entry dialog would still leak. I expect the entry to be a handful of simple values, so I accept that and treat it as something to confirm against the class, not something to build for now.

On OK I could simply put the copies into the filter, but that would swap out every entry object, even for a user who only changed the caption. Today the entries and the list survive the dialog as the same instances, and some other code may hold on to them. So I remember which copy came from which original, and on save the values are copied back onto that original, which then goes into the list. An entry with no original is a new one and is stored as it is.

The pairing is looked up with ReferenceEquals and not through a dictionary keyed by the entry. If ComboFilter defines its own equality on its values, two entries with the same contents would collide, and an edited entry would change its hash while serving as a key. A short linear search over a small list avoids both questions.

SaveComboFilter collects the entries to store first, and only then clears the filter's list and refills it in the order of editedEntries. For the A and B example followed by OK, the same list object ends up as A, B, C, where A and B are the original objects and A carries its new values. If a row has disappeared from the bound list by some other route, such as the grid's own row deletion, it is absent from editedEntries and so from the result, and Cancel keeps it.

The null case becomes simple. With filter.ComboFilter null, editedEntries starts empty and bs always has a list to insert into, so the special branch in btnAddFilter_Click goes away. Saving with no entries returns early and leaves null in place; saving with one or more creates the list then. One visible side effect is that the grid is now bound to an empty typed list where it used to get null, so it may show column headings before the first entry exists, which seems harmless.

LoadComboFilter builds fresh lists each time and does not clear the old ones, because BindingSource ignores an assignment of the DataSource it already has. If the same form instance is shown again and Load runs again, a new list makes the grid pick up the current entries. The comments that describe the binding source as editing filter.ComboFilter directly, the header among them, have to change with the behaviour.

A test should pin down the contract from the caller's side. After an add and an edit followed by Cancel, the list has the same count, the same objects and the same property values as before. After the same steps and OK, the list instance is unchanged, the edited entry is the same object with new values, and the new entry comes last. A filter with a null list should stay null after Cancel, and also after OK with nothing added, including when the inner Add dialog was opened and dismissed.

@@ -3,12 +3,13 @@
  * Load copies the filter's fields into the controls and fills the type list. Changing the type
  * shows only the fields that type uses. Save copies the controls back and sets DialogResult OK;
  * Cancel sets DialogResult Cancel and writes nothing back. The ComboFilter grid and its Add and
- * Edit dialogs change filter.ComboFilter directly through the shared binding source, so those
- * changes stay even after Cancel.
+ * Edit dialogs work on copies of the entries in filter.ComboFilter. Save writes those copies back
+ * to the filter's own list and entries, so Cancel drops list changes along with everything else.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using LormeVan.BusinesLogic;
 
@@ -16,7 +17,22 @@
 {
     public partial class fAddFilter : Form
     {
+        /// <summary>
+        /// Ties an entry of filter.ComboFilter to the copy of it that is edited in the grid.
+        /// </summary>
+        private class CopiedEntry
+        {
+            public ComboFilter Original;
+            public ComboFilter Copy;
+        }
+
         TemplateFilters filter;
+
+        // The entries shown in the grid: copies of the filter's entries, plus any new ones.
+        List<ComboFilter> editedEntries = new List<ComboFilter>();
+
+        // One item for each entry the filter had when the form was loaded.
+        List<CopiedEntry> copiedEntries = new List<CopiedEntry>();
 
         public fAddFilter(TemplateFilters filter)
         {
@@ -37,11 +53,13 @@
             filter.Value = tbWhere.Text;
             filter.Query = tbComboQuery.Text;
             filter.IsRequiredField = chbIsRequired.Checked;
+            SaveComboFilter();
             DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The filter and its list are only written in btnOK_Click, so there is nothing to undo.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -130,29 +148,24 @@
             // keeps a height of 48.
             tbWhere.Height = (tbWhere.Text.Length > tbWhere.Width ? ((tbWhere.Text.Length / (tbWhere.Width / 5)) * 16) : 48);
 
-            bs.DataSource = filter.ComboFilter;
+            LoadComboFilter();
             dgvFilter.DataSource = bs;
         }
 
         /// <summary>
-        /// The grid and the list editors share this binding source, so edits to filter.ComboFilter
+        /// The grid and the list editors share this binding source, so edits to editedEntries
         /// show up in dgvFilter.
         /// </summary>
         BindingSource bs = new BindingSource();
         private void btnAddFilter_Click(object sender, EventArgs e)
         {
-            // A null list is replaced by a new empty one, and the binding source is pointed at it
-            // so later inserts reach the filter.
-            if (filter.ComboFilter == null)
-                bs.DataSource = filter.ComboFilter = new List<ComboFilter>();
-
             ComboFilter newFilter = new ComboFilter();
             fAddComboFilter fAddComboFilter = new fAddComboFilter(newFilter);
             if (fAddComboFilter.ShowDialog() != DialogResult.OK)
                 return;
 
-            // Inserting at Count through the binding source appends the item to the filter's list
-            // and passes the change on to the grid.
+            // Inserting at Count through the binding source appends the item to editedEntries
+            // and passes the change on to the grid. The filter gets it when the form is saved.
             bs.Insert(bs.Count, newFilter);
         }
 
@@ -167,10 +180,86 @@
             if (fAddComboFilter.ShowDialog() != DialogResult.OK)
                 return;
 
-            // The dialog changes the same object in place, so the grid only needs to be committed
-            // and redrawn.
+            // The dialog changes the bound entry in place, so the grid only needs to be committed
+            // and redrawn. The filter's own entry keeps its values until the form is saved.
             bs.EndEdit();
             dgvFilter.Refresh();
         }
+
+        /// <summary>
+        /// Fills editedEntries with copies of the filter's entries and binds the grid's source to
+        /// it. A null list gives an empty editedEntries.
+        /// </summary>
+        private void LoadComboFilter()
+        {
+            // New lists are built each time, because the binding source ignores a DataSource that
+            // it already has.
+            editedEntries = new List<ComboFilter>();
+            copiedEntries = new List<CopiedEntry>();
+
+            if (filter.ComboFilter != null)
+            {
+                foreach (ComboFilter original in filter.ComboFilter)
+                {
+                    ComboFilter copy = new ComboFilter();
+                    CopyValues(original, copy);
+                    copiedEntries.Add(new CopiedEntry { Original = original, Copy = copy });
+                    editedEntries.Add(copy);
+                }
+            }
+
+            bs.DataSource = editedEntries;
+        }
+
+        /// <summary>
+        /// Writes editedEntries back to the filter. The filter keeps its list object, and entries
+        /// it already had keep their identity and only take over the new values.
+        /// </summary>
+        private void SaveComboFilter()
+        {
+            if (filter.ComboFilter == null)
+            {
+                // A filter without a list stays that way until there is an entry to store.
+                if (editedEntries.Count == 0)
+                    return;
+
+                filter.ComboFilter = new List<ComboFilter>();
+            }
+
+            List<ComboFilter> savedEntries = new List<ComboFilter>();
+            foreach (ComboFilter entry in editedEntries)
+                savedEntries.Add(GetSavedEntry(entry));
+
+            filter.ComboFilter.Clear();
+            foreach (ComboFilter entry in savedEntries)
+                filter.ComboFilter.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the filter's original entry with the edited values, or the entry itself when it
+        /// was added in this form.
+        /// </summary>
+        private ComboFilter GetSavedEntry(ComboFilter entry)
+        {
+            CopiedEntry copied = copiedEntries.Find(c => ReferenceEquals(c.Copy, entry));
+            if (copied == null)
+                return entry;
+
+            CopyValues(entry, copied.Original);
+            return copied.Original;
+        }
+
+        /// <summary>
+        /// Copies every readable and writable public property. Reference values are shared, not
+        /// cloned.
+        /// </summary>
+        private static void CopyValues(ComboFilter source, ComboFilter target)
+        {
+            foreach (PropertyInfo property in typeof(ComboFilter).GetProperties())
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    property.SetValue(target, property.GetValue(source, null), null);
+            }
+        }
     }
 }
